When the TWAIN options are overridden, the options page explains why in a red comment, but that explanation is unreliable. A long comment is cut off with no way to reach the rest, an ampersand in it is not shown as written, and the wording is fixed when the page's language resources load, so a later override can appear blank or out of date. Users should be able to read the whole comment, scroll it with mouse or keyboard and copy it, and it should match the current override each time the page is selected.

The comment is handled in two places that disagree about their job. `LoadLanguageDependentResources` tests the override flag and the comment, then sets both the text and the visibility of `settingsOverrideCommentLabel`. `OnSetActive` repeats the same test but sets only the visibility. The text therefore belongs to the moment the language resources load, while the visibility belongs to the latest activation of the page.

That split matters as soon as the override state changes between the two calls. Suppose no override is in force when the resources load: the label gets no text and is hidden. If `OverrideTwainOptions` then becomes true with the comment "Set by the document profile", the next `OnSetActive` makes the label visible, but the label is still empty. A replaced comment has the same trouble: the old wording stays on screen. Whether the host really changes these values during the life of the page has to be checked, but the page reads them afresh on activation, so it should use all of what it reads.

The second weakness is room. The label is 516 by 67 and has no means of scrolling. The page's auto-scale dimensions give a text height of 13, so about five lines fit. A comment that wraps to eight lines needs roughly 104 pixels, and the last three lines simply never appear. Since the comment is the only explanation for options that are out of the user's hands, losing its end is a real loss.

There is a smaller defect in the same control. Nothing switches off the label's mnemonic handling, so an ampersand is taken as a shortcut marker. "Set by R&D" is drawn as "Set by RD" with the D underlined. The comment is free text supplied from outside this page, so it should be shown exactly as it arrives.

I considered keeping the label and putting it in a scrolling panel. That would cure the clipping for mouse users, but neither a panel nor a label takes the keyboard focus in the normal way, so someone working without a mouse still could not reach the end. It would not let anybody copy the text either. A read-only multi-line `TextBox` gives scrolling, focus and copying together and draws ampersands literally, so it replaces the label outright.

Letting the whole page scroll is the other obvious route. I prefer not to, because the settings control is anchored to both sides and a page-level scroll bar would take width from it for the sake of a comment that is usually short. Keeping the scrolling inside the notice leaves the settings control's layout alone.

For the state, one method, `UpdateOverrideNotice`, decides text and visibility together, and both existing entry points call it. The condition itself lives in `HasOverrideComment` and is the one used today: the options are overridden and the comment is neither null nor empty. An override without a comment therefore still shows no notice, and I am not inventing a default sentence, because it would need a translated resource. `OnSetActive` keeps calling `SetControls` with the same argument before it refreshes the notice.

With the earlier example, activation now finds the comment, puts "Set by the document profile" in the box and then shows it. If the override has gone by the next activation, the box is hidden; its leftover text does no harm, because any later showing goes through the same method and compares the text first. That comparison also means an unchanged comment is not assigned again, so a user who scrolls halfway, looks at another page and returns does not lose the place through a needless reset.

A text box has habits a label lacks. It breaks lines on a carriage return and line feed pair, so a comment holding bare line feeds would run together. `ToTextBoxLines` brings every variant to `Environment.NewLine`: "First\nSecond" becomes two proper lines, and text that already has the pair does not gain extra blank ones. A text box also selects everything the first time it gets the focus by keyboard, which would greet the user with a block of highlighted text, so I set an explicit empty selection after each new text.

A permanent scroll bar would look odd beside a one-line comment, so it should appear only when needed. I measure the text with `TextRenderer.MeasureText` at the box's width, with word breaking and without prefix handling, and compare the height with the box's own height. Eight lines at about 104 against 67 turn the vertical bar on; one line at about 13 leaves it off. The measurement may be a pixel or two away from the edit control's own wrapping, but a borderline misjudgement costs only the bar, since the arrow keys still move through the text.

The answer depends on the box's size and font as well as its text, so both change events repeat the measurement. I also anchor the box to the bottom of the page, so a taller page gives the comment more room: at the designed page height of 555 it stays 67 high, and at 600 it becomes 112. On a shorter page that same anchor would squeeze it, so a minimum height of 67 keeps it at no less than today's size. A much shorter page can still cut off the lower edge of the box, as it does with the label now.

The look stays close to the present one. The box has no border, keeps the red text, the location, the initial size and the tab index. The background is set explicitly to the control colour, because a read-only text box does not honour its foreground colour dependably otherwise. What a user notices is an additional tab stop when the notice is visible, literal ampersands, and a bar beside long comments. The box stays enabled while the settings are locked, otherwise it could be neither scrolled nor copied.

The label field is private, so replacing it and giving it a name that says what it now is should not disturb other code. The overridden methods keep their signatures, and the class's public surface does not grow. The language load still refreshes the notice, so a host that loads the resources while the page is already showing gets the same immediate update it gets today.

Tests should pin down the state changes first: no override at language load followed by an override with a comment at activation must give a visible box with that text, a changed comment must replace the old one, and an empty comment must hide the box. After that, a one-line comment should leave `ScrollBars.None` and an eight-line one should give `ScrollBars.Vertical`, with the bar disappearing again once the box is tall enough. A comment with bare line feeds and an ampersand should come through with both lines and the character intact. How the focus behaves in the real options dialog is worth a check by hand.

@@ -113,15 +113,7 @@
 			{
 				twainSettingsUserControl.LoadLanguageDependentResources(localiser);
 			}
-			if (ParentInstance.UIEventArgs.OverrideTwainOptions && !string.IsNullOrEmpty(ParentInstance.UIEventArgs.OverrideTwainOptionsComment))
-			{
-				settingsOverrideCommentLabel.Text = ParentInstance.UIEventArgs.OverrideTwainOptionsComment;
-				settingsOverrideCommentLabel.Visible = true;
-			}
-			else
-			{
-				settingsOverrideCommentLabel.Visible = false;
-			}
+			UpdateOverrideNotice();
 		}
 
 		/// <summary>
@@ -132,7 +124,7 @@
 			ParentInstance.ScanToPDFUI.InitialiseHelpTopics(this);
 
 			SetControls(!ParentInstance.UIEventArgs.OverrideTwainOptions);
-			settingsOverrideCommentLabel.Visible = ParentInstance.UIEventArgs.OverrideTwainOptions && !string.IsNullOrEmpty(ParentInstance.UIEventArgs.OverrideTwainOptionsComment);
+			UpdateOverrideNotice();
 		}
 
 		private void SetControls(bool flag)
@@ -147,6 +139,65 @@
 		public override void OnApply()
 		{
 			FlushData();
+		}
+		#endregion
+
+		#region Override Notice
+		/// <summary>
+		/// Ascertains whether there is an override in force which came with a comment to show
+		/// </summary>
+		private bool HasOverrideComment
+		{
+			get
+			{
+				return ParentInstance.UIEventArgs.OverrideTwainOptions && !string.IsNullOrEmpty(ParentInstance.UIEventArgs.OverrideTwainOptionsComment);
+			}
+		}
+
+		/// <summary>
+		/// Brings both the text and the visibility of the notice in line with the current override state
+		/// </summary>
+		private void UpdateOverrideNotice()
+		{
+			bool hasComment = HasOverrideComment;
+			if (hasComment)
+			{
+				string comment = ToTextBoxLines(ParentInstance.UIEventArgs.OverrideTwainOptionsComment);
+				// an unchanged text is left alone so that the reading position is not reset
+				if (settingsOverrideCommentBox.Text != comment)
+				{
+					settingsOverrideCommentBox.Text = comment;
+					// an explicit empty selection stops the box from selecting everything when it first gets the focus
+					settingsOverrideCommentBox.Select(0, 0);
+				}
+				UpdateOverrideNoticeScrollBar();
+			}
+			settingsOverrideCommentBox.Visible = hasComment;
+		}
+
+		/// <summary>
+		/// Shows the scroll bar of the notice only when the wrapped text is higher than the box
+		/// </summary>
+		private void UpdateOverrideNoticeScrollBar()
+		{
+			System.Drawing.Size available = new System.Drawing.Size(Math.Max(1, settingsOverrideCommentBox.Width), int.MaxValue);
+			System.Drawing.Size needed = TextRenderer.MeasureText(settingsOverrideCommentBox.Text, settingsOverrideCommentBox.Font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			settingsOverrideCommentBox.ScrollBars = needed.Height > settingsOverrideCommentBox.Height ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
+		/// <summary>
+		/// Converts all line endings of a comment to the ones a text box breaks lines on
+		/// </summary>
+		private static string ToTextBoxLines(string comment)
+		{
+			return comment.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
+
+		private void settingsOverrideCommentBox_LayoutChanged(object sender, EventArgs e)
+		{
+			UpdateOverrideNoticeScrollBar();
 		}
 		#endregion
 
@@ -176,7 +227,7 @@
 		#region Component Designer generated code /// <summary> /// Required method for Designer support - do not modify /// the contents of this method with the code editor. /// </summary>
 		private System.ComponentModel.IContainer components;
 		private Vallator.Gui.TwainSettingsUserControl twainSettingsUserControl;
-		private Label settingsOverrideCommentLabel;
+		private TextBox settingsOverrideCommentBox;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -190,7 +241,7 @@
 		private void InitializeComponent()
 		{
 			this.twainSettingsUserControl = new Vallator.Gui.TwainSettingsUserControl();
-			this.settingsOverrideCommentLabel = new System.Windows.Forms.Label();
+			this.settingsOverrideCommentBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// twainSettingsUserControl
@@ -202,21 +253,29 @@
 			this.twainSettingsUserControl.Size = new System.Drawing.Size(510, 448);
 			this.twainSettingsUserControl.TabIndex = 0;
 			// 
-			// settingsOverrideCommentLabel
-			// 
-			this.settingsOverrideCommentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			// settingsOverrideCommentBox
+			// 
+			this.settingsOverrideCommentBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.settingsOverrideCommentLabel.ForeColor = System.Drawing.Color.Red;
-			this.settingsOverrideCommentLabel.Location = new System.Drawing.Point(3, 477);
-			this.settingsOverrideCommentLabel.Name = "settingsOverrideCommentLabel";
-			this.settingsOverrideCommentLabel.Size = new System.Drawing.Size(516, 67);
-			this.settingsOverrideCommentLabel.TabIndex = 25;
+			this.settingsOverrideCommentBox.BackColor = System.Drawing.SystemColors.Control;
+			this.settingsOverrideCommentBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.settingsOverrideCommentBox.ForeColor = System.Drawing.Color.Red;
+			this.settingsOverrideCommentBox.Location = new System.Drawing.Point(3, 477);
+			this.settingsOverrideCommentBox.MinimumSize = new System.Drawing.Size(0, 67);
+			this.settingsOverrideCommentBox.Multiline = true;
+			this.settingsOverrideCommentBox.Name = "settingsOverrideCommentBox";
+			this.settingsOverrideCommentBox.ReadOnly = true;
+			this.settingsOverrideCommentBox.Size = new System.Drawing.Size(516, 67);
+			this.settingsOverrideCommentBox.TabIndex = 25;
+			this.settingsOverrideCommentBox.FontChanged += new System.EventHandler(this.settingsOverrideCommentBox_LayoutChanged);
+			this.settingsOverrideCommentBox.SizeChanged += new System.EventHandler(this.settingsOverrideCommentBox_LayoutChanged);
 			// 
 			// PageTwain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.settingsOverrideCommentLabel);
+			this.Controls.Add(this.settingsOverrideCommentBox);
 			this.Controls.Add(this.twainSettingsUserControl);
 			this.Name = "PageTwain";
 			this.Size = new System.Drawing.Size(522, 555);
